When a logged exception wraps another one, the log entry keeps only the outer exception's message and stack trace. The underlying cause, held in the inner exceptions, is dropped, and the entry never says what type of exception was thrown. Exception entries should also record the exception type and the details of each inner exception. Otherwise the root cause of a wrapped failure cannot be found from the log.

When `Publish` builds an entry for an exception, it writes three things: the fixed header, `exception.Message` under "Exception Information", and `exception.StackTrace`. Nothing reads `exception.InnerException`. Callers hand in whatever they caught, and code commonly rethrows a low-level failure wrapped in a more general exception. In that case the entry shows only the wrapper's message, for example "Save failed", and the real cause disappears. The exception type is not recorded either, so a bare message such as "Input string was not in a correct format." has to be matched to its type by guesswork.

I want each exception entry to carry the type of the outer exception and then the type, message and stack trace of every inner exception, outermost first. I will put the walk down the chain in a small private static helper below `Publish`, and the exception branch will call it. That keeps the formatting of the entry readable. The alternative is nesting a loop inside the already long locked block. Calling `exception.ToString()` would also include inner exceptions, but it produces one multi-line blob in a different shape from the existing "Exception Information" and "Stack Trace:" lines. Labelled lines in the same style as the current ones are easier to scan. The plain-message branch stays exactly as it is, and the existing lines keep their wording, so entries only gain lines.

For edge cases: an inner exception that was constructed but never thrown has a null `StackTrace`, and `AppendFormat` renders a null argument as empty text, so the line is written with nothing after the label. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. That still beats today, where none are. I cap the walk at ten levels with a local constant so an unusually deep chain cannot make one entry enormous. Each extra line also counts toward the size check and the line-based trimming that follow, so entries for wrapped exceptions use up the configured trim count a little faster. The comment above the branch describes what an entry records, so it has to be updated to mention the type and the inner exceptions.

As an example, take an `InvalidOperationException` with message "Save failed" that wraps a thrown `IOException` with message "Disk full". Today the entry reads "Exception Information Save failed" followed by the outer stack trace, and that is all. With the change it also has "Exception Type: System.InvalidOperationException" before those lines. After them come "Inner Exception 1 Type: System.IO.IOException", "Inner Exception 1 Information Disk full" and the inner stack trace. An exception with no inner exception gains only the type line. A message logged through the string constructor produces the same text as before.

A test should pin down several things. A wrapped exception yields the outer type, the outer message and numbered inner lines in outermost-first order. An unwrapped exception gains only the type line. A plain message entry is unchanged. A chain deeper than ten stops after the tenth inner exception.

@@ -70,12 +70,15 @@
                     sb.AppendFormat("{0}", Environment.NewLine);
                     sb.AppendFormat("------- Exception Log Entry ------- ");
                     sb.AppendFormat("{0}------- Entry Time : " + System.DateTime.Now.ToString() + "------- ", Environment.NewLine);
-                    // An exception entry records its message and stack trace, and a plain message
-                    // is written in the same line format.
+                    // An exception entry records its type, message and stack trace, followed by the
+                    // same details for each inner exception, and a plain message is written in the
+                    // same line format.
                     if (exception != null)
                     {
+                        sb.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, exception.GetType().FullName);
                         sb.AppendFormat("{0}Exception Information {1}", Environment.NewLine, exception.Message.ToString());
                         sb.AppendFormat("{0}Stack Trace: {1}", Environment.NewLine, exception.StackTrace);
+                        AppendInnerExceptions(sb, exception);
                     }
                     else
                     {
@@ -123,5 +126,27 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of each inner exception below the outer one,
+        /// outermost first, so the root cause of a wrapped exception is kept in the log.
+        /// </summary>
+        /// <param name="sb">Log entry being built</param>
+        /// <param name="ex">Exception whose inner exceptions are written</param>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            // The depth is capped so an unusually long chain cannot make one entry huge.
+            const int MaxInnerExceptionDepth = 10;
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= MaxInnerExceptionDepth)
+            {
+                sb.AppendFormat("{0}Inner Exception {1} Type: {2}", Environment.NewLine, level, inner.GetType().FullName);
+                sb.AppendFormat("{0}Inner Exception {1} Information {2}", Environment.NewLine, level, inner.Message);
+                sb.AppendFormat("{0}Inner Exception {1} Stack Trace: {2}", Environment.NewLine, level, inner.StackTrace);
+                inner = inner.InnerException;
+                level++;
+            }
+        }
     }
 }
